The AutoGrab lookup fills the vehicle fields badly whenever the reply is shaped slightly differently from the flat strings the reader expects. A JSON null or a blank string counts as a real value. So a null title gives an empty Title instead of one built from year, make and model, and a null year never falls back to model_year. A field sent as an object, such as a make with an id and a name, shows up as raw JSON text. A null first entry in a vehicles list hides the vehicle behind it.

Make the reader treat null and blank values as missing, and trim surrounding spaces from string values. It should take the readable label out of objects and arrays and pick the first real vehicle in a list. A title built from parts should use the same year and engine fallbacks as the Year and Engine fields.

Today every field goes through Read, which returns null only when the element is not an object or the property is absent. Once the property exists, a string comes back through GetString and anything else through JsonElement.ToString. That second branch is the weak spot. For a JSON null, ToString gives an empty string rather than null. For an object or array it gives the raw JSON text. Every fallback chain in GetAsync is written as a run of ?? operators, so it only moves on when Read says null. An empty string or a lump of JSON stops the chain dead.

The effects are concrete. Take a reply of {"vehicle":{"title":null,"year":2015,"make":"Toyota","model":"Hilux"}}. The title branch tests title is null. Read returned "" for the null, so the branch is skipped and Title ends up as "" even though year, make and model are all there. The same happens with "year": null next to "model_year": 2015: Year becomes "" and model_year is never consulted. A blank "vin": "" at the root also wins over a real vin inside the vehicle object.

Objects are the second case. A reply that describes make as {"id":4,"name":"Toyota"} gives Make the literal text {"id":4,"name":"Toyota"}, and that text then lands in the composed title as well. The same is true of the success:false path. If "error" is an object carrying a message, the exception text is raw JSON. If "message" is null, the exception message is the empty string rather than the "error" text or the default "AutoGrab request failed.".

The vehicle choice has its own gap. When there is no usable vehicle property, the code takes vs[0] whenever the vehicles array is non-empty. If that first entry is null or a scalar, vehicle is not an object, every Read returns null, and a perfectly good second entry is ignored. I want the first entry that is actually an object. A null "vehicle" property already falls through, because its kind is Null rather than Object, so only the array walk needs changing.

My plan is to keep Read as the single gate every field passes through, and make it decide what counts as a usable value. It will accept several property names and return the first one that yields usable text. That removes the ?? chains between alternates, and existing two-argument calls such as Read(root, "message") still compile unchanged. The conversion of one JSON value to text moves into a small helper that switches on ValueKind. Strings are trimmed and count as missing when empty. Numbers and booleans keep coming back through ToString exactly as now, so a numeric year 2015 is still "2015". Null and undefined count as missing. An object is unwrapped through a short list of label properties: name, description, label, value and message. An array yields its first entry that converts to usable text. Anything that cannot be reduced becomes null instead of raw JSON, which lets the caller's next alternate or the final "" take over.

I considered simply adding an explicit Null check to the old Read and leaving the rest alone. That fixes the title and year examples, but objects would still print as JSON and blank strings would still block fallbacks. A fix in one branch only would leave the reader half-trusted. I also considered special-casing make and model in GetAsync by looking for a nested name there. That spreads the shape knowledge across call sites. Every field would need its own version, and the error message path would still be wrong. Putting it in Read means the message, vehicle and vin lookups all benefit.

The label list lives as a static array next to Base. It needs to be visible and easy to extend, and it should not be rebuilt on every call. Including "message" in it is deliberate: it is what lets an "error" object carrying a message surface as readable text. The recursion needs no depth counter. JsonDocument.Parse already caps nesting at its default maximum depth, so the walk over objects and arrays is bounded by the document itself.

The title composition changes too. It currently calls Read for year, make, model and engine again, separately from the field assignments, and skips the model_year and engine_type alternates. So a reply with only model_year and engine_type gives a Year and Engine but a title missing both. I will resolve year, make, model and engine once into locals, build Year and Engine from them, and join the same locals for the title. Because Read now never returns blank strings, the join filter can be a plain null check instead of IsNullOrWhiteSpace. A real title that is present and non-blank still wins outright. The comment above the join needs rewording to say that the alternates now count, and its examples still hold: only year 2015 and engine 2.8 gives "2015 2.8", and nothing gives "".

With the new lines, the null-title example yields Title "2015 Toyota Hilux", Year "2015", Make "Toyota" and Model "Hilux". The object make example yields Make "Toyota" and a title that reads naturally. A reply of {"vehicles":[null,{"make":"Ford","year":"2019"}]} used to produce all-empty fields. It now reads the Ford entry. A failure body of {"success":false,"message":null,"error":{"message":"Invalid plate"}} used to throw with an empty message. It now throws "Invalid plate".

Some behaviour intentionally shifts, and the task says so. String values are trimmed, so " Hilux " becomes "Hilux". Objects with none of the label properties now become "" rather than JSON text. Arrays of strings give their first usable entry instead of a JSON array literal. I am content with all three, since the output is display text for a job window and raw JSON there is never what anyone wants. The boolean rendering stays whatever ToString produced before, so no field changes there.

Nothing about the request side moves. LookupAsync's key check, the 11-character VIN threshold, the plate cleaning and the query strings are all outside this work. The two guard calls in the tests still throw before any HTTP happens, and the workspace window's call keeps the same signature and return type. The empty-body case still parses as "{}" and gives an info with every field "". The header comment and the comments around the vehicle selection need updating, because they describe Read as yielding null only for missing properties and the array fallback as taking the first entry.

The tests should pin this down. Because GetAsync does the HTTP itself, the practical route is probably to exercise the parsing through a small internal seam or an HTTP stub. That still has to be checked against how the test project is set up. The cases worth fixing are these: a null title composing from parts; a null year falling to model_year; model_year and engine_type both appearing in a composed title; a make object unwrapped to its name; an object with no label turning into ""; a blank root vin deferring to the vehicle vin; a null first entry in vehicles being skipped; and the success:false path with a null message and an object error. Numeric years should still come out as "2015", so the old behaviour is guarded as well.

@@ -3,8 +3,8 @@
  * strings. LookupAsync picks the endpoint: by VIN when the cleaned VIN has at least 11 characters,
  * otherwise by registration. It then hands the path and query to GetAsync. GetAsync sends one GET
  * and turns HTTP errors and success:false replies into InvalidOperationException. It then reads
- * fields through Read, which yields null for any missing property, so each field falls back to an
- * alternate name or an empty string.
+ * fields through Read, which yields null for any missing, null or blank property and unwraps
+ * labelled objects and arrays, so each field falls back to an alternate name or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 public static class AutoGrabClient
 {
     private const string Base = "https://api.autograb.com.au";
+
+    // Property names whose value stands for a whole object, e.g. {"id": 4, "name": "Toyota"}.
+    private static readonly string[] LabelNames = { "name", "description", "label", "value", "message" };
 
     public static async Task<AutoGrabInfo> LookupAsync(string? vin, string plate, string key, string region, string state)
     {
@@ -88,48 +91,99 @@
             root.TryGetProperty("success", out var ok) &&
             ok.ValueKind == JsonValueKind.False)
         {
-            var msg = Read(root, "message") ?? Read(root, "error") ?? "AutoGrab request failed.";
+            var msg = Read(root, "message", "error") ?? "AutoGrab request failed.";
             throw new InvalidOperationException(msg);
         }
 
-        // vehicle object, or the first entry of a vehicles array
+        // vehicle object, or the first object entry of a vehicles array
         var vehicle = root.TryGetProperty("vehicle", out var v) ? v : default;
-        // A missing vehicle property leaves the default element, whose kind is not Object, so the
-        // first entry of a vehicles array is tried; if neither exists, every Read below returns
-        // null.
+        // A missing or null vehicle property leaves an element whose kind is not Object, so the
+        // first object entry of a vehicles array is tried; if neither exists, every Read below
+        // returns null.
         if (vehicle.ValueKind != JsonValueKind.Object &&
             root.TryGetProperty("vehicles", out var vs) &&
-            vs.ValueKind == JsonValueKind.Array && vs.GetArrayLength() > 0)
-            vehicle = vs[0];
+            vs.ValueKind == JsonValueKind.Array)
+        {
+            // Skip null or scalar entries; the first object in the array is the match.
+            foreach (var entry in vs.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object) continue;
+                vehicle = entry;
+                break;
+            }
+        }
+
+        var year = Read(vehicle, "year", "model_year");
+        var make = Read(vehicle, "make");
+        var model = Read(vehicle, "model");
+        var engine = Read(vehicle, "engine", "engine_type");
 
         string? title = Read(vehicle, "title");
         if (title is null)
         {
-            // Without a title, the non-blank year, make, model and engine are joined with spaces,
-            // e.g. only year 2015 and engine 2.8 present gives "2015 2.8", and none present gives
-            // "".
-            title = string.Join(" ", new[]
-            {
-                Read(vehicle, "year"), Read(vehicle, "make"), Read(vehicle, "model"), Read(vehicle, "engine")
-            }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // Without a usable title, the resolved year, make, model and engine are joined with
+            // spaces, so model_year and engine_type alternates count too: only year 2015 and
+            // engine 2.8 present gives "2015 2.8", and none present gives "".
+            title = string.Join(" ", new[] { year, make, model, engine }.Where(s => s is not null));
         }
 
         return new AutoGrabInfo
         {
             Title = title ?? "",
-            Year = Read(vehicle, "year") ?? Read(vehicle, "model_year") ?? "",
-            Make = Read(vehicle, "make") ?? "",
-            Model = Read(vehicle, "model") ?? "",
-            Engine = Read(vehicle, "engine") ?? Read(vehicle, "engine_type") ?? "",
+            Year = year ?? "",
+            Make = make ?? "",
+            Model = model ?? "",
+            Engine = engine ?? "",
             Vin = Read(root, "vin") ?? Read(vehicle, "vin") ?? ""
         };
     }
 
-    private static string? Read(JsonElement el, string name)
+    // Returns the first of the named properties that holds usable text; missing, null and blank
+    // values fall through to the next name, and null comes back when none is usable.
+    private static string? Read(JsonElement el, params string[] names)
     {
         if (el.ValueKind != JsonValueKind.Object) return null;
-        if (!el.TryGetProperty(name, out var p)) return null;
-        // Non-string values come back as their JSON text, so a numeric year 2015 reads as "2015".
-        return p.ValueKind == JsonValueKind.String ? p.GetString() : p.ToString();
+        foreach (var name in names)
+        {
+            if (!el.TryGetProperty(name, out var p)) continue;
+            var text = Text(p);
+            if (text is not null) return text;
+        }
+        return null;
+    }
+
+    // Reduces one JSON value to display text. Strings are trimmed and count as missing when empty;
+    // objects are unwrapped through their label properties and arrays give their first usable
+    // entry; anything else that cannot be reduced is missing rather than raw JSON.
+    private static string? Text(JsonElement p)
+    {
+        switch (p.ValueKind)
+        {
+            case JsonValueKind.String:
+                var s = p.GetString()?.Trim();
+                return string.IsNullOrEmpty(s) ? null : s;
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // Non-string scalars come back as their JSON text, so a numeric year 2015 reads as "2015".
+                return p.ToString();
+            case JsonValueKind.Object:
+                foreach (var label in LabelNames)
+                {
+                    if (!p.TryGetProperty(label, out var inner)) continue;
+                    var text = Text(inner);
+                    if (text is not null) return text;
+                }
+                return null;
+            case JsonValueKind.Array:
+                foreach (var item in p.EnumerateArray())
+                {
+                    var text = Text(item);
+                    if (text is not null) return text;
+                }
+                return null;
+            default:
+                return null;
+        }
     }
 }
